Pausing the tutorial takes the current instruction off the screen for good. The items are hidden when the pause starts, and on resume everything already due is skipped, so a player who pauses halfway through reading a text never sees it again and waits for the next one.

An instruction that a pause interrupts should be shown again on resume, as long as it is still the latest one due. It should give way when the next instruction starts, so the two never overlap. Scenes should be able to switch this off. Starting and stopping should behave as they do now.

The tutorial texts are dispatched in Update: when the showTime of the item at m_iShowText is at or below the note manager's currentTime, the item gets Play and the cursor moves on. That is the only point where an item is started. Whatever hides an item afterwards therefore hides it for good, unless the cursor goes back to it.

OnPause does exactly that kind of hiding. It calls SetActive(false) on every entry of tutorialItems and stops both hands. OnResume then puts m_iShowText at zero and walks it past every item whose showTime is not later than the current time. The item the player was reading is among those, so it is treated as done although it was cut short.

Take two items with showTime 2 and 10, and a pause at time 4. Update has played the first item and the cursor stands at 1. The pause hides the first item. On resume at 4, the walk passes the first item because 2 is not above 4 and stops at the second because 10 is. The cursor is 1 again, nothing is shown, and the screen stays without text until 10.

With the new lines, the pause first notes that item 0 was the last one played and is still active, and only then clears the screen. The resume rebuilds the cursor to 1 as before, sees that item 0 is the entry just before the cursor, and plays it again. At time 10 Update hides item 0 and plays item 1, so the player sees both texts, one after the other.

The obvious shortcut is to let the cursor stop one item earlier on resume, so that Update plays it again by itself. I don't want that, because it would also bring back a text that had run its course long before the pause. A pause at time 9 would repeat an instruction that ended at, say, 5. What matters is whether the item was still up when the pause arrived, and only OnPause can tell, before it hides everything.

I also don't want to collect every active item at that moment. An active game object is probably a good sign that a text is still up, but I have not confirmed that an item deactivates itself when it ends; the play test looks at labelText.enabled as well as at the active state, which hints that the two can differ. Considering only the last item played keeps the worst case small: at most the most recent instruction is repeated, never a pile of old ones. That end-of-item behaviour still has to be checked.

For the same reason I remember the last item Update actually played, and do not derive it from m_iShowText minus one. After a start at a positive time the cursor has skipped items that were never played, as the comment in OnPlay says. If such an item's object happened to be active, deriving it from the cursor would make a pause and resume show a text that the seek had skipped on purpose. A separate m_iLastText, reset in OnPlay, avoids that.

The clock may not be where it was when the pause began, since OnResume works the cursor out afresh from currentTime. If the time has gone back to before the interrupted item, the cursor sits at or before it and Update will play it when it falls due; replaying it as well would start it twice. If the time has moved past the following item, the interrupted one is out of date. One comparison covers both: the item is replayed only when its index equals m_iShowText minus one. This needs the rebuilt cursor, so the call goes at the end of OnResume.

Play presumably starts an item from its beginning, so a replayed text stays up later than it would have without the pause. If the player resumes shortly before the next showTime, the two texts could share the screen. Hence the flag m_bReplayed: when Update is about to play the next item it first hides the replayed one. Items that were never interrupted are left alone, so any overlap that a scene's own times produce remains as it is.

Pausing during a replay works without a special case. The replay sets m_iLastText, so a second pause finds the same item active and remembers it, and the next resume brings it back again. If a pause event were to arrive twice with no resume between, the second would find nothing active and forget the item, which leaves the player no worse off than today.

OnPause and OnStop carry the same loop and the same two Stop calls, and both now also have to drop what is remembered about the items. I put this in one ClearScreen method so that neither can hide an item and still leave m_bReplayed or m_iLastText pointing at it. OnPause reads the interrupted item before calling it and stores the index afterwards. OnStop still sets both cursors to zero. OnPlay only forgets the remembered items and hides nothing, because it hides nothing now.

The behaviour gets a public switch, replayItemOnResume, which is on by default. Losing the instruction is the flaw, so scenes should get the cure without being touched, and a scene built before the field exists should take the initial value from the class. With the switch off, OnResume shows no item, exactly as it does at present. The name and type of tutorialItems stay as they are, which matters because the game host fills that field by name.

The play test gathers the texts of active items with an enabled label and adds each text only once, then expects them in order. A replay brings back a text already gathered, so that check should hold even if a run pauses along the way. The hands are stopped on pause as before, and the replay touches only the text items.

A test should pin down the example above: pause at 4, resume, and expect the first item active; move on to 10 and expect it hidden and the second playing. Further cases are an item already inactive at the pause, which must stay hidden; a clock set back before the item, which must give a single Play; a stop after the pause, after which a new start must not bring the text back; and the switch turned off.

@@ -4,7 +4,8 @@
  * and one over the current music's note list. Each due note goes to the left hand for KEY_1 to
  * KEY_3 and to the right hand otherwise. Both loops stop at the first entry not yet due, so they
  * rely on ascending times. Play, pause, resume and stop events, subscribed only while enabled,
- * rebuild or reset the cursors and clear the visible items and hands.
+ * rebuild or reset the cursors and clear the visible items and hands. A resume also plays the
+ * item that the pause interrupted again, unless replayItemOnResume is off.
  */
 using UnityEngine;
 using PriveRen;
@@ -16,10 +17,19 @@
 
 	public UITutorialItem[]		tutorialItems;
 
+	// Whether an item that a pause took off the screen is played again on resume.
+	public bool					replayItemOnResume = true;
+
+	const int					NO_ITEM = -1;
+
 	UINoteManager				m_noteMgr;
 
 	int							m_iShowText;
 	int							m_iShowNote;
+
+	int							m_iLastText = NO_ITEM;		// last item played since the screen was cleared
+	int							m_iPausedText = NO_ITEM;	// item interrupted by the current pause
+	bool						m_bReplayed;				// m_iLastText was played again by a resume
 
 	void Awake()
 	{
@@ -51,7 +61,9 @@
 		{
 			if(tutorialItems[m_iShowText].showTime <= m_noteMgr.currentTime)
 			{
+				HideReplayedItem();
 				tutorialItems[m_iShowText].Play();
+				m_iLastText = m_iShowText;
 				m_iShowText++;
 			}
 			else
@@ -90,6 +102,9 @@
 
 	void OnPlay()
 	{
+		// A new start must not bring back an item from an earlier pause.
+		ForgetItems();
+
 		// Starting at a positive time acts as a seek: the cursors skip everything already due, so
 		// past items and notes are not replayed. Starting from zero resets the cursors and turns
 		// the note manager's tutorial auto mode on.
@@ -134,13 +149,12 @@
 	{
 		if(gameObject.activeSelf)
 		{
-			for(int i=0; i<tutorialItems.Length; ++i )
-			{
-				tutorialItems[i].gameObject.SetActive(false);
-			}
-			
-			leftHand.Stop();
-			rightHand.Stop();
+			// Has to be read before the screen is cleared, which hides the item and forgets it.
+			int iPausedText = FindItemOnScreen();
+
+			ClearScreen();
+
+			m_iPausedText = iPausedText;
 		}
 	}
 
@@ -148,6 +162,8 @@
 	{
 		if(gameObject.activeSelf)
 		{
+			// The cursor skips every item already due; the one the pause interrupted is played
+			// again separately, once the cursors are in place.
 			m_iShowText = 0;
 			while(m_iShowText < tutorialItems.Length)
 			{
@@ -177,21 +193,74 @@
 					break;
 				}
 			}
+
+			ReplayPausedItem();
 		}
 	}
 
 	void OnStop()
 	{
+		ClearScreen();
+
+		m_iShowText = 0;
+		m_iShowNote = 0;
+	}
+
+	// Index of the last played item if it is still active, NO_ITEM otherwise.
+	int FindItemOnScreen()
+	{
+		if(m_iLastText != NO_ITEM && tutorialItems[m_iLastText].gameObject.activeSelf)
+			return m_iLastText;
+
+		return NO_ITEM;
+	}
+
+	void ReplayPausedItem()
+	{
+		int iText = m_iPausedText;
+		m_iPausedText = NO_ITEM;
+
+		if(!replayItemOnResume || iText == NO_ITEM)
+			return;
+
+		// The clock may have moved during the pause. Before the item's showTime, Update will play
+		// it anyway; past the next item's showTime, it is out of date.
+		if(iText != m_iShowText - 1)
+			return;
+
+		tutorialItems[iText].Play();
+		m_iLastText = iText;
+		m_bReplayed = true;
+	}
+
+	// A replayed item runs later than its showTime planned, so it makes way for the next one.
+	void HideReplayedItem()
+	{
+		if(!m_bReplayed)
+			return;
+
+		tutorialItems[m_iLastText].gameObject.SetActive(false);
+		m_bReplayed = false;
+	}
+
+	void ClearScreen()
+	{
 		for(int i=0; i<tutorialItems.Length; ++i )
 		{
 			tutorialItems[i].gameObject.SetActive(false);
 		}
-		
+
 		leftHand.Stop();
 		rightHand.Stop();
 
-		m_iShowText = 0;
-		m_iShowNote = 0;
+		ForgetItems();
+	}
+
+	void ForgetItems()
+	{
+		m_iLastText = NO_ITEM;
+		m_iPausedText = NO_ITEM;
+		m_bReplayed = false;
 	}
 
 	public void OnFinished()
